The parish activity wall gives every entry its own row. When one player donates goods several times running, or keeps attacking the same kind of target, the touch side menu fills with identical lines and pushes everything else out of reach.

Back-to-back entries that would read exactly the same should share one row ending in a count, such as "(x3)". This applies only to deeds a player can naturally repeat: joining the parish, taking office, promotions and unrecognised entries keep a row each. Single entries must read as they do today, and the wall's order must not change.

The front page reply is handled in getParishFrontPageCallback. On success it loops over returnData.parishWallInfo and calls addItem for each WallInfo, and addItem ends in exactly one addMenuItem call. So the number of rows always equals the number of entries, however alike those entries are. Nothing in that loop remembers what the previous row said.

That matters because the text of a row carries very little. It is the username, a space, and a phrase chosen from entryType, with a building name added for type 2 and a rank name for type 51. No time or amount is put into it. Two donations by the same player therefore give two rows that cannot be told apart, and the second tells the reader only that it happened again. In a narrow touch menu that is a poor use of a row, and a count says the same thing better.

Take three entries of type 1 by user1 followed by one of type 50 by user1. Today the loop produces four rows: "user1 Donates Goods" three times and then "user1 Joins the Parish". With folding it produces two: "user1 Donates Goods (x3)" and "user1 Joins the Parish". Nothing is lost, because the count holds the only fact the extra rows conveyed.

The first decision is what counts as the same. I could compare entryType, username, data1 and data2, but those raw fields may differ in ways the player never sees. I compare the finished text instead. If two neighbouring rows would look identical, they are candidates, and if anything visible differs, such as the building in an upgrade, they stay apart. This also means I don't have to work out what data1 and data2 hold for each type.

Comparing text needs the text before a row exists, and at the moment addItem builds it and displays it in one go. So I turn the long builder into getWallText, which returns the string, and leave its entryType handling alone. The insertion of the username stays at the end exactly as it is, so a lone entry reads the same as before. The display half becomes a small addWallRow that uses the same mrhp_reports image and still passes null for the click action.

The second decision is whether everything may fold. Text equality alone would fold two "Becomes King" entries into "Becomes King (x2)", which reads like a glitch. Events of that kind are milestones and deserve their own line. Unlisted types are worse: their text is just the username and a space, so two quite different unknown events would merge into a bare name with a number. I want an explicit list of deeds that repeat naturally.

I considered deriving that from textType, the local that starts at -1 in the builder. Its meaning isn't explained next to its declaration, and tying a display rule to an unexplained number would be fragile. A switch on entryType in isRepeatableDeed is longer but can be read and checked directly. It accepts donations and upgrades, the 10 to 18 and 20 to 28 ranges, both flag types, and 40, 42, 43 and 44. Everything else falls to the default and stays separate, so a type added later is shown in full until someone decides otherwise.

The third decision is how far to look back. Folding across the whole reply would shorten the list more, but it would pull later entries up to an earlier position and disturb the order of events. I only compare with the last row collected. If user1 donates, user2 donates, and user1 donates again, there are three rows today and there are still three afterwards. That is the price of keeping the sequence honest, and I think it is the right trade for an activity log.

For the mechanics, a row's count isn't final until a different entry arrives or the reply ends. Rather than hold a pending row in fields and flush it after the loop, I collect WallRow objects in a local list and display them once the loop is done. A local list cannot leak a half-finished run into the next reply, and there is no final flush to forget. WallRow needs only the text, a count starting at 1, and a method that appends the suffix when the count is 2 or more.

The foreach over parishWallInfo stays in the callback instead of moving into a helper that takes the collection. That way I make no assumption about its declared type. An empty reply gives an empty list and no rows, the same as now. The failure branch is outside the change, so the error alert is still all the user gets when the request fails.

The public addItem taking a WallInfo stays, and it still adds exactly one row for one entry with unchanged wording. Probably nothing outside calls it, but it is public and costs two short calls to keep. The class is constructed with no arguments by TouchInterfacePanel, and I add no constructor to the menu, so that still compiles and behaves as it did. Chat rows go through the other overload and are not folded; separate messages with the same words are still separate messages.

Two comments become false and have to follow. The class header and the summary on the callback both say that there is one row per wall entry. The builder's summary should also say that the username is part of what it returns, since returning the text is now its whole job. The remark that callers clear the content before the request remains correct, because collecting rows doesn't clear anything.

The suffix is plain "(x" plus the number plus ")", joined by concatenation. I don't add a localized string for it, since a multiplication mark and a digit need no translation and a new key would need entries elsewhere. Usernames take part in the comparison because they are inside the text, so two players doing the same thing next to each other never merge.

A test should pin down the boundaries more than the happy path. Three type 1 entries from one user must give one row ending in "(x3)", and one such entry must have no suffix. Two type 50 entries must stay two rows, as must two entries of an unlisted type. Types 16 and 17 are both on my list, so if they produce the same phrase, as I expect from their shared meaning, a neighbouring pair should fold to "(x2)". The interleaved case with two users should keep three rows in their received order.

@@ -1,7 +1,8 @@
 /*
  * Shows a parish's activity wall and chat channels in a touch side menu as rows with no click
  * action. populateMenu must run first: it resolves the parish from the village, stores both ids
- * and requests the front page, and the reply callback adds one row per wall entry. openGeneral
+ * and requests the front page, and the reply callback adds the wall rows, folding a deed that a
+ * player repeats back to back into one row with a count. openGeneral
  * takes a channel id from the clicked control and requests parish chat, passing the newest cached
  * post time. chat_ReceiveParishTextCallback then caches the reply, adjusts checkTextUpdateTime and
  * displays the whole cached channel with flagged rows highlighted. openActivity returns to the
@@ -41,6 +42,33 @@
         /// activity wall. The chat callback also uses it to pick which cached channel to display.
         /// </summary>
         int currentTab = -1;
+
+        /// <summary>
+        /// One row of the activity wall: the text to show and the number of consecutive wall
+        /// entries it stands for.
+        /// </summary>
+        private class WallRow
+        {
+            public string Text;
+            public int Count = 1;
+
+            public WallRow(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// A row for a single entry shows its text alone. Example: a count of 3 turns
+            /// "user1 Donates Goods" into "user1 Donates Goods (x3)".
+            /// </summary>
+            public string getDisplayText()
+            {
+                if (Count < 2)
+                    return Text;
+
+                return Text + " (x" + Count.ToString() + ")";
+            }
+        }
 
         public ParishWallListMenu()
         {
@@ -131,7 +159,8 @@
 
         #region DataAccess
         /// <summary>
-        /// Adds one row per wall entry in the order received. It does not clear the list itself, so
+        /// Adds the wall rows in the order received. Consecutive entries that show the same
+        /// repeatable deed share one row with a count. It does not clear the list itself, so
         /// both callers clear the content before sending the request. On failure, only an alert is
         /// shown.
         /// </summary>
@@ -139,9 +168,17 @@
         {
             if (returnData.Success)
             {
+                // The rows are collected first because a count is only final once the run of
+                // identical entries has ended.
+                List<WallRow> rows = new List<WallRow>();
                 foreach (WallInfo wallInfo in returnData.parishWallInfo)
                 {
-                    addItem(wallInfo);
+                    collectWallRow(rows, wallInfo);
+                }
+
+                foreach (WallRow row in rows)
+                {
+                    addWallRow(row);
                 }
             }
             else
@@ -223,6 +260,74 @@
         #endregion
 
         #region List Update
+        /// <summary>
+        /// Adds the entry to the collected rows. A repeatable deed whose text equals that of the
+        /// last row raises that row's count; any other entry starts a new row. Only the last row is
+        /// compared, so the order of the wall is kept.
+        /// </summary>
+        private void collectWallRow(List<WallRow> rows, WallInfo wallInfo)
+        {
+            string text = getWallText(wallInfo);
+
+            if (rows.Count > 0 && isRepeatableDeed(wallInfo))
+            {
+                WallRow lastRow = rows[rows.Count - 1];
+                if (lastRow.Text == text)
+                {
+                    lastRow.Count++;
+                    return;
+                }
+            }
+
+            rows.Add(new WallRow(text));
+        }
+
+        /// <summary>
+        /// True for deeds a player can naturally do several times running. Joining the parish,
+        /// promotions, taking office and unlisted types give false and keep a row each.
+        /// </summary>
+        private bool isRepeatableDeed(WallInfo wallInfo)
+        {
+            switch (wallInfo.entryType)
+            {
+                // Donates goods, upgrades a building
+                case 1:
+                case 2:
+                // Destroys or defeats a target
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                // Attacks a target
+                case 20:
+                case 21:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                // Flags
+                case 30:
+                case 31:
+                // Blesses, influences, inquisitions, heals
+                case 40:
+                case 42:
+                case 43:
+                case 44:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void addItem(Chat_TextEntry textEntry, bool read)
         {
             // Chat rows get no click callback, and the flag passed in is set directly on
@@ -234,8 +339,9 @@
         /// Builds the row text from entryType. Most types map to a fixed localized phrase. Type 2
         /// appends the building name for data1. Type 51 appends the rank name for data1, with the
         /// second argument true when data2 is 0. Any unlisted entryType leaves the phrase empty.
-        /// </summary>
-        public void addItem(WallInfo wallInfo)
+        /// The returned text starts with the username.
+        /// </summary>
+        private string getWallText(WallInfo wallInfo)
         {
             string text = string.Empty;
             int textType = -1;
@@ -397,15 +503,28 @@
                     break;
             }
 
-            // Every wall row uses the same report image, whatever its entry type.
-            AssetLoading.BaseImage image = GFXLibrary.mrhp_reports;
-
             // The username goes in front, followed by one space. Example: username user1 with
             // entry type 50 gives "user1 Joins the Parish", and an unlisted type gives "user1 "
             // alone.
-            text = text.Insert(0, wallInfo.username + " ");
-            string escapedText = text;
-            addMenuItem(image, escapedText, null);
+            return text.Insert(0, wallInfo.username + " ");
+        }
+
+        /// <summary>
+        /// Adds a single wall entry as its own row, without folding it into an earlier one.
+        /// </summary>
+        public void addItem(WallInfo wallInfo)
+        {
+            addWallRow(new WallRow(getWallText(wallInfo)));
+        }
+
+        /// <summary>
+        /// Shows one collected wall row. Wall rows get no click callback.
+        /// </summary>
+        private void addWallRow(WallRow row)
+        {
+            // Every wall row uses the same report image, whatever its entry type.
+            AssetLoading.BaseImage image = GFXLibrary.mrhp_reports;
+            addMenuItem(image, row.getDisplayText(), null);
         }
         #endregion
     }
